The grid converter tests accept only one file: a single UV offset, fewer entries than points, and just two UV values that test the cut to 16 signed bits. A reader that hard-codes that offset, or goes wrong right at the 16-bit limits, would still pass. I want accepted grids covered for no offset and a longer one, for a grid that uses every point it holds, and for UV indices on both sides of the signed and unsigned limits. A successful-read test should also not leave its temporary file behind when conversion throws.

The only successful read in these tests is ReadsPointsInMetresAndUVsOfTheGrid. It writes a grid with pointsPerGrid 3, yCountIndex 1 and yCount 2, converts it, and compares points and UVs. That single file has to carry every promise about good input, so each promise is checked on one grid only. The UV offset is always 1, the grid always has one point more than it has entries, and the 16-bit cut is seen only through -1 and 70000.

The offset is the weakest spot. Write3d3 puts yCountIndex * 3 ints of -7 between the points and the UVs, so an offset of 1 means exactly three ints. A converter that always skipped three ints and ignored the header field would satisfy the present assertions. If I write offset 5 with the pair 3, 4, there are fifteen filler ints, and such a reader would land on -7 and report 4294967289 instead of 3. With offset 0 there is no filler, and it would skip past the start of the UVs. The expected result for both offsets is simply 3, 4, with the points 1000, 2000, 3000 read as 1, 2, 3. Offset 1 stays covered by the existing test, so I need not repeat it.

The 16-bit rule has a similar gap. Today 70000 must give 4464 and -1 must give uint.MaxValue, which shows that high bits are dropped and negatives are sign-extended. Neither value sits at a limit. A reader that treated -1 specially and otherwise masked the low bits would pass, yet it would return 32768 for 32768, where a signed cut gives -32768 and so 4294934528 as a uint. I therefore want 32767 to stay 32767, 32768 to become 4294934528, 65535 to become uint.MaxValue and 65536 to become 0. Those four pin both the sign bit and the wrap. The second index of each pair is a plain 5, so a reader that disturbs the neighbouring value is caught as well.

These cases all need the same steps: write a file, convert it, insist that it is accepted, delete it. Repeating that in each test would be noisy, and the present order has a flaw of its own: File.Delete comes straight after the conversion, so an exception from the converter skips it and leaves the file in the temp folder. I add a ReadGrid helper that takes the same arguments as Write3d3, asserts acceptance, and deletes in a finally block. The existing test moves onto it with the same input and the same expected lists, so it loses no check.

I considered giving ReadGrid the converter's boolean argument too, and using it for the refused grids. The accepted test passes true and the refusals pass false, and folding both outcomes into one helper would need a result flag and an out parameter again, which is most of the clutter I want to remove. So ReadGrid always passes true, as the successful read does now, and RefusesGridsThatDoNotFitTheirPoints stays as it is, including its own deletes after the assertions.

The new cases use one point and one entry, so they also pin the boundary where yCount equals pointsPerGrid. The converter probably accepts that, since entries beyond the points are what it is meant to refuse, but this is an inference and the run has to confirm it. The same goes for offset 0 on an accepted file. If either fails, it is a finding about the converter and not a reason to soften the case.

The class comment mentions the UV offset without giving its unit, which a reader now needs in order to understand why 5 means fifteen ints. I state that it counts groups of three ints, and note beside the filler why -7 is useful: no test writes it as an index, so it stands out in a failed comparison.

@@ -9,7 +9,7 @@
 {
     // GridConverter reads the scanner's .3d3 grid files: a header of 15 ints and 2 doubles (point
     // count, UV offset and UV count among them), x, y, z doubles in millimetres per point, then after
-    // the UV offset one pair of int UV indices per grid entry.
+    // the UV offset (counted in groups of three ints) one pair of int UV indices per grid entry.
     public class GridConverterTests
     {
         static string Write3d3(int pointsPerGrid, int yCountIndex, int yCount, double[] points, int[] uvs)
@@ -26,21 +26,34 @@
                 writer.Write(yCount);
                 for (int i = 0; i < 4; ++i) writer.Write(0);
                 foreach (double value in points) writer.Write(value);
+                // No test writes -7 as an index, so it stands out when the offset is not skipped.
                 for (int i = 0; i < yCountIndex * 3; ++i) writer.Write(-7);
                 foreach (int value in uvs) writer.Write(value);
             }
             return path;
         }
 
+        // Reads back a grid that must be accepted; the file is deleted even when the converter throws.
+        static GridData ReadGrid(int pointsPerGrid, int yCountIndex, int yCount, double[] points, int[] uvs)
+        {
+            string path = Write3d3(pointsPerGrid, yCountIndex, yCount, points, uvs);
+            try
+            {
+                GridData grid;
+                Assert.True(GridConverter.Convert3d3ToGrid(path, true, out grid));
+                return grid;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReadsPointsInMetresAndUVsOfTheGrid()
         {
-            string path = Write3d3(3, 1, 2, new double[] { 1000, 2000, 500, 250, 0, -500, 9, 9, 9 }, new[] { 1, 2, -1, 70000 });
-            GridData grid;
-            bool read = GridConverter.Convert3d3ToGrid(path, true, out grid);
-            File.Delete(path);
+            GridData grid = ReadGrid(3, 1, 2, new double[] { 1000, 2000, 500, 250, 0, -500, 9, 9, 9 }, new[] { 1, 2, -1, 70000 });
 
-            Assert.True(read);
             // Only the first yCount points are kept; UV indices are cut to 16 signed bits.
             Assert.Equal(new List<float> { 1f, 2f, 0.5f, 0.25f, 0f, -0.5f }, grid.arrPoints);
             Assert.Equal(new List<uint> { 1, 2, uint.MaxValue, 4464 }, grid.arrUVs);
@@ -59,5 +72,26 @@
             File.Delete(shortFile);
             File.Delete(tooManyUVs);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void SkipsTheWholeUVOffset(int yCountIndex)
+        {
+            GridData grid = ReadGrid(1, yCountIndex, 1, new double[] { 1000, 2000, 3000 }, new[] { 3, 4 });
+            Assert.Equal(new List<float> { 1f, 2f, 3f }, grid.arrPoints);
+            Assert.Equal(new List<uint> { 3, 4 }, grid.arrUVs);
+        }
+
+        [Theory]
+        [InlineData(32767, 32767u)]
+        [InlineData(32768, 4294934528u)]
+        [InlineData(65535, uint.MaxValue)]
+        [InlineData(65536, 0u)]
+        public void CutsUVIndicesTo16SignedBits(int written, uint expected)
+        {
+            GridData grid = ReadGrid(1, 0, 1, new double[] { 0, 0, 0 }, new[] { written, 5 });
+            Assert.Equal(new List<uint> { expected, 5 }, grid.arrUVs);
+        }
     }
 }
